Starting the next sale without reopening the point-of-sale screen can leave the previous customer's details in place. The tax-exempt flag survives when the new customer has no exemption record, the tax label can show a rate that isn't being charged, and the email option stays on offer, possibly ticked, for a customer with no email address. Opening the screen and resetting it also set up settings, kennel details and tax in separate copies. Both paths should give the same result for the same customer, with the label always matching the rate in use.

The screen is prepared in two places. The Load handler reads its settings, kennel and contact rows from ds_POSInfo, and GlbLoaded reads the same columns from clsLoadBasicInfo.dsGlobalLoad at other table positions. Apart from where the tables come from, the two bodies are the same assignments written twice: disableCreditCard, languageBill, the panel visibility flags, the tax rates, the kennel contact fields, then the email option and the tax exemption.

The duplication would only be untidy if both copies were complete, but both assume a form that has just been created. That holds for Load. It does not hold for GlbLoaded, which runs on a form that has already served a customer, and which asks TaxExamption about whoever frmMenu.customer_ID names at that moment. I know that refresh() is called from the payment processing and from the credits and deposits code, so moving from one customer to another on a live form is probably ordinary use.

The clearest leak is taxExempt. It is assigned only inside the check that the exemption table has a row. With no row, nothing touches it, so the field keeps whatever the last customer left there. The rate is different: tax is set from the kennel row earlier in the same method. After an exempt customer the two can therefore disagree, with a normal rate in tax and a flag that still says exempt.

The label has the opposite gap. lblTaxRate is written only in the branch for a customer who has a row and is not exempt. For an exempt customer the code shows the notice and sets tax to 0 but leaves the label alone, and for a customer with no row it does not write the label either. The label is right only when the previous text happens to suit the new customer.

The email option has the same one-way shape. Both copies set chckEmail.Visible to true when frmMenu.CustomerEmail is not an empty string, and neither sets it back to false. Once one customer with an address has been served, the box stays on screen for everyone after, along with any tick it carries.

Take a kennel row with Tax at 7.456, an exempt customer first, then a refresh for a customer with no exemption row. Under the present lines tax becomes 7.456 and the notice is hidden, but taxExempt is still true and the label is not written. Under the new lines taxExempt becomes false, tax is 7.456, the notice is hidden and the label reads "Tax 7.46%".

Now the other direction, from an ordinary customer whose label reads "Tax 7.46%" to an exempt one. Today tax becomes 0 and the notice appears, while the label goes on showing 7.46%. With the new lines tax is 0, the notice appears and the label reads "Tax 0%". The label is built from tax itself, after the exemption is decided, so the two cannot drift apart again.

The smallest fix would be to add the missing resets to GlbLoaded alone. I decide against that because Load has the same label gap for exempt customers and for those with no row, so I would be patching the same logic twice and keeping the arrangement that let it go wrong. Merging Load and GlbLoaded entirely goes too far the other way: their table positions differ, and the exemption arrives as a table of the customer dataset in one and as a separate query in the other. Passing the tables in as arguments keeps that difference at the two call sites and nothing else.

I split the shared work by what it depends on. ApplyKennelSettings takes the settings, kennel and contact tables and covers everything that is the same for every customer. ApplyCustomerStatus takes the exemption table and covers everything that changes with the customer: the email option, the flag, the notice, the rate and the label. Every path through the second one assigns all of them, and that is the property the old code lacked. It reads the rate from kennelInfo, so it has to run after the first, and both callers keep that order.

Some details have to survive the move. kennelInfo and dt_UI are fields, so the helper still assigns them, and dt_UI still ends up pointing at the contact table as it does now. A null logo is still stored as null. The tables are still read at their first row without a count check, so an empty settings table still fails in the same way; relaxing that is a separate question.

The exemption value is currently tested twice, once through Convert.ToBoolean on its text and once by comparing that text with "True". For a boolean column the two agree, so a single test through taxExempt is enough. I keep the conversion by way of ToString, which means a null in that column still raises a format error instead of quietly counting as not exempt. Whether such a null should mean something is not for this work to settle.

Hiding the email box raises one extra point. If it disappears while still ticked, the clerk can no longer untick it, and code that looks only at Checked might try to send mail to nobody. So when there is no address I clear the tick as well. If the box has a CheckedChanged handler, that handler will now run at this point, and it still has to be checked that it copes. For a customer with an address, visibility and tick behave as before. The comparison with the empty string stays as it is, so a null address still counts as present.

Callers should notice only the corrected results: the label now says "Tax 0%" for an exempt customer, also on first opening, and shows the kennel rate when there is no exemption row. Neither method signature nor any field name changes. That matters because the existing form tests fetch private fields by name through reflection. The comments on tax, taxExempt and the kennel credentials name the methods that set them, or describe the flag as merely staying false, so they need to follow the new arrangement.

Tests should pin the transitions rather than the single states. The useful ones are exempt to no row, expecting a false flag, the kennel rate and a matching label; ordinary to exempt, expecting a rate of 0, a visible notice and "Tax 0%"; and a customer with an address and a ticked box followed by one without, expecting a hidden and unticked box. A last case should apply the same tables through both paths and compare the fields. ApplyCustomerStatus needs only a small DataTable plus kennelInfo, so most of this can probably be driven through reflection on a constructed form.

@@ -44,8 +44,8 @@
         double tax1temp = 0;
         double tax2temp = 0;
         /// <summary>
-        /// Primary tax rate as a percentage, read from the kennel row. Load and GlbLoaded set it to
-        /// 0 when the current client is tax exempt.
+        /// Primary tax rate as a percentage, read from the kennel row. ApplyCustomerStatus sets it
+        /// to 0 when the current client is tax exempt.
         /// </summary>
         double tax = 0;
         /// <summary>
@@ -62,8 +62,8 @@
         string expiDate = "";
         string ccv = "";
         /// <summary>
-        /// Set from the TaxExempt column of the customer's tax-exemption row. It stays false when
-        /// no such row comes back.
+        /// Set from the TaxExempt column of the customer's tax-exemption row. It is set back to
+        /// false when no such row comes back.
         /// </summary>
         bool taxExempt = false;
         DataTable CopyDGV = new DataTable();
@@ -106,8 +106,8 @@
         double DepositsTotal = 0;
         int BusinessID = 0;
         /// <summary>
-        /// ApiLogin and TransectionKey are copied as text from the kennel row by Load and
-        /// GlbLoaded.
+        /// ApiLogin and TransectionKey are copied as text from the kennel row by
+        /// ApplyKennelSettings.
         /// </summary>
         string ApiLogin = "";
         string TransectionKey = "";
@@ -415,34 +415,7 @@
 
             // Tables 0 to 3 are read at Rows[0] with no row-count check, so each must return at
             // least one row or an IndexOutOfRangeException is thrown.
-            dt_UI = ds_POSInfo.Tables[0];
-            disableCreditCard = Convert.ToBoolean(dt_UI.Rows[0]["DisableCreditCard"]);
-            languageBill = Convert.ToInt32(dt_UI.Rows[0]["Languagebill"]);
-            StateMax = Convert.ToInt32(dt_UI.Rows[0]["StateMax"]);
-            pnlPOSmsg.Visible = false;
-            pnlGrlItem.Visible = Convert.ToBoolean(dt_UI.Rows[0]["POSgrltems"]);
-            pnlRetail.Visible = Convert.ToBoolean(dt_UI.Rows[0]["POSpricelevels"]);
-            kennelInfo = ds_POSInfo.Tables[1];
-            tax = Convert.ToDouble(kennelInfo.Rows[0]["Tax"]);
-            tax2 = Convert.ToDouble(kennelInfo.Rows[0]["Tax2"]);
-            tax2Inuse = Convert.ToBoolean(kennelInfo.Rows[0]["Tax2InUse"]);
-            BusinessID = Convert.ToInt32(kennelInfo.Rows[0]["BusinessID"]);
-            ApiLogin = Convert.ToString(kennelInfo.Rows[0]["ApiLogin"]);
-            TransectionKey = Convert.ToString(kennelInfo.Rows[0]["TransectionKey"]);
-            KennelEmail = Convert.ToString(kennelInfo.Rows[0]["KennelEmail"]);
-            KennelWebsite = Convert.ToString(kennelInfo.Rows[0]["KennelWebSite"]);
-            // A database null logo is stored as a C# null. Any other value is kept as the raw cell
-            // object.
-            logoPic = ((kennelInfo.Rows[0]["Logo"] == DBNull.Value) ? null : kennelInfo.Rows[0]["Logo"]);
-
-            // dt_UI is reused here for the kennel contact table, replacing the settings table read
-            // above.
-            dt_UI = ds_POSInfo.Tables[2];
-            KennelName = Convert.ToString(dt_UI.Rows[0]["KennelName"]);
-            KennelAddress = Convert.ToString(dt_UI.Rows[0]["KennelAddress"]);
-            KennelPhone1 = Convert.ToString(dt_UI.Rows[0]["Phone1"]);
-            KennelPhone2 = Convert.ToString(dt_UI.Rows[0]["Phone2"]);
-            KennelFax = Convert.ToString(dt_UI.Rows[0]["Fax"]);
+            ApplyKennelSettings(ds_POSInfo.Tables[0], ds_POSInfo.Tables[1], ds_POSInfo.Tables[2]);
 
             #region Coupan And Promotion
             DataTable dt_cp = ds_POSInfo.Tables[3];
@@ -450,37 +423,14 @@
             chkCoupanAndPromotion.Visible = Convert.ToBoolean(dt_cp.Rows[0]["Coupons"]);
             #endregion
 
-            if (frmMenu.CustomerEmail != "")
-            {
-                chckEmail.Visible = true;
-            }
             DataTable RecPrinterName = new DataTable();
             RecPrinterName = ds_POSInfo.Tables[4];
             if (RecPrinterName.Rows.Count > 0)
             {
                 RecieptPrinterName = Convert.ToString(RecPrinterName.Rows[0]["ReceiptPrinter"]);
             }
-            // Table 5 holds the customer's tax-exemption row. With no row, tax keeps the kennel
-            // rate, taxExempt stays false and lblTaxRate is not updated.
-            if (ds_POSInfo.Tables[5].Rows.Count > 0)
-            {
-                taxExempt = Convert.ToBoolean(ds_POSInfo.Tables[5].Rows[0]["TaxExempt"].ToString());
-                if (ds_POSInfo.Tables[5].Rows[0]["TaxExempt"].ToString() == "True")
-                {
-                    pnlPOSmsg.Visible = true;
-                    lblPOSmsg.Text = "This client is tax exempt";
-                    tax = 0;
-                }
-                else
-                {
-                    // Only the label text is rounded. For example, a stored rate of 7.456 displays
-                    // as "Tax 7.46%" while tax keeps 7.456 for the calculations.
-                    double txRate = Convert.ToDouble(kennelInfo.Rows[0]["Tax"]);
-                    txRate = Math.Round(txRate, 2);
-                    lblTaxRate.Text = "Tax " + Convert.ToString(txRate) + "%";
-                    tax = Convert.ToDouble(kennelInfo.Rows[0]["Tax"].ToString());
-                }
-            }
+            // Table 5 holds the customer's tax-exemption row, or no row at all.
+            ApplyCustomerStatus(ds_POSInfo.Tables[5]);
 
             // Table 6 feeds both the payment combo and the copy-payment combo, so both list the
             // same payment types.
@@ -775,39 +725,22 @@
 
         }
         /// <summary>
-        /// Rebinds the inventory grid to the table FillGrid returns, then hides columns on the
-        /// newly created columns.
-        /// </summary>
-        private void BindGrid()
-        {
-
-            DataTable dt = new DataTable();
-            dt = obj_PointOfSale.FillGrid();
-
-            dgv_POSInventory.DataSource = dt;
-
-            HideColumns();
-        }
-
-        /// <summary>
-        /// Does the same settings, kennel and tax work as Load, but reads from the global cached
-        /// dataset. That dataset uses different table positions (2, 1, 7, 5, 6). The tax exemption
-        /// is fetched with a separate TaxExamption query for the current customer.
-        /// </summary>
-        private void GlbLoaded()
-        {
-
-            // As in Load, Rows[0] of each of these global tables is read unchecked, so each must
-            // hold a row.
-            dt_UI = dalraNia.clsLoadBasicInfo.dsGlobalLoad.Tables[2];
+        /// Applies everything that is the same for every customer: the UI settings, the kennel row
+        /// and the kennel contact row. Load and GlbLoaded both call it, each with the tables of its
+        /// own dataset. Each table must hold at least one row.
+        /// </summary>
+        private void ApplyKennelSettings(DataTable settings, DataTable kennel, DataTable contact)
+        {
+            dt_UI = settings;
             disableCreditCard = Convert.ToBoolean(dt_UI.Rows[0]["DisableCreditCard"]);
             languageBill = Convert.ToInt32(dt_UI.Rows[0]["Languagebill"]);
             StateMax = Convert.ToInt32(dt_UI.Rows[0]["StateMax"]);
-            pnlPOSmsg.Visible = false;
             pnlGrlItem.Visible = Convert.ToBoolean(dt_UI.Rows[0]["POSgrltems"]);
             pnlRetail.Visible = Convert.ToBoolean(dt_UI.Rows[0]["POSpricelevels"]);
-            kennelInfo = dalraNia.clsLoadBasicInfo.dsGlobalLoad.Tables[1];
-            tax = Convert.ToDouble(kennelInfo.Rows[0]["Tax"]);
+
+            // The primary tax rate is left to ApplyCustomerStatus, because it depends on the
+            // customer's exemption.
+            kennelInfo = kennel;
             tax2 = Convert.ToDouble(kennelInfo.Rows[0]["Tax2"]);
             tax2Inuse = Convert.ToBoolean(kennelInfo.Rows[0]["Tax2InUse"]);
             BusinessID = Convert.ToInt32(kennelInfo.Rows[0]["BusinessID"]);
@@ -815,24 +748,87 @@
             TransectionKey = Convert.ToString(kennelInfo.Rows[0]["TransectionKey"]);
             KennelEmail = Convert.ToString(kennelInfo.Rows[0]["KennelEmail"]);
             KennelWebsite = Convert.ToString(kennelInfo.Rows[0]["KennelWebSite"]);
+            // A database null logo is stored as a C# null. Any other value is kept as the raw cell
+            // object.
             logoPic = ((kennelInfo.Rows[0]["Logo"] == DBNull.Value) ? null : kennelInfo.Rows[0]["Logo"]);
 
-            dt_UI = dalraNia.clsLoadBasicInfo.dsGlobalLoad.Tables[7];
+            // dt_UI is reused here for the kennel contact table, replacing the settings table read
+            // above.
+            dt_UI = contact;
             KennelName = Convert.ToString(dt_UI.Rows[0]["KennelName"]);
             KennelAddress = Convert.ToString(dt_UI.Rows[0]["KennelAddress"]);
             KennelPhone1 = Convert.ToString(dt_UI.Rows[0]["Phone1"]);
             KennelPhone2 = Convert.ToString(dt_UI.Rows[0]["Phone2"]);
             KennelFax = Convert.ToString(dt_UI.Rows[0]["Fax"]);
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the current customer: the email option, the exemption
+        /// flag and notice, the tax rate and its label. Every value is assigned on every call, so
+        /// nothing carries over from the previous customer. It reads kennelInfo, so
+        /// ApplyKennelSettings must run first.
+        /// </summary>
+        private void ApplyCustomerStatus(DataTable exemption)
+        {
+            bool hasEmail = frmMenu.CustomerEmail != "";
+            chckEmail.Visible = hasEmail;
+            if (!hasEmail)
+            {
+                // A hidden box can no longer be unticked by hand.
+                chckEmail.Checked = false;
+            }
+
+            // A customer without an exemption row is not exempt.
+            taxExempt = exemption.Rows.Count > 0 && Convert.ToBoolean(exemption.Rows[0]["TaxExempt"].ToString());
+            pnlPOSmsg.Visible = taxExempt;
+            if (taxExempt)
+            {
+                lblPOSmsg.Text = "This client is tax exempt";
+                tax = 0;
+            }
+            else
+            {
+                tax = Convert.ToDouble(kennelInfo.Rows[0]["Tax"]);
+            }
+
+            // Only the label text is rounded. For example, a stored rate of 7.456 displays as
+            // "Tax 7.46%" while tax keeps 7.456 for the calculations.
+            lblTaxRate.Text = "Tax " + Convert.ToString(Math.Round(tax, 2)) + "%";
+        }
+
+        /// <summary>
+        /// Rebinds the inventory grid to the table FillGrid returns, then hides columns on the
+        /// newly created columns.
+        /// </summary>
+        private void BindGrid()
+        {
+
+            DataTable dt = new DataTable();
+            dt = obj_PointOfSale.FillGrid();
+
+            dgv_POSInventory.DataSource = dt;
+
+            HideColumns();
+        }
+
+        /// <summary>
+        /// Does the same settings, kennel and tax work as Load, but reads from the global cached
+        /// dataset. That dataset uses different table positions (2, 1, 7, 5, 6). The tax exemption
+        /// is fetched with a separate TaxExamption query for the current customer.
+        /// </summary>
+        private void GlbLoaded()
+        {
+
+            // As in Load, Rows[0] of each of these global tables is read unchecked, so each must
+            // hold a row.
+            DataSet dsGlobal = dalraNia.clsLoadBasicInfo.dsGlobalLoad;
+            ApplyKennelSettings(dsGlobal.Tables[2], dsGlobal.Tables[1], dsGlobal.Tables[7]);
 
             #region Coupan And Promotion
             DataTable dt_cp = dalraNia.clsLoadBasicInfo.dsGlobalLoad.Tables[5];
             chkCoupanAndPromotion.Visible = Convert.ToBoolean(dt_cp.Rows[0]["Coupons"]);
             #endregion
 
-            if (frmMenu.CustomerEmail != "")
-            {
-                chckEmail.Visible = true;
-            }
             DataTable RecPrinterName = new DataTable();
             RecPrinterName = dalraNia.clsLoadBasicInfo.dsGlobalLoad.Tables[6];
             if (RecPrinterName.Rows.Count > 0)
@@ -842,29 +838,7 @@
             DataTable dt_taxExempr = new DataTable();
             // The tax-exemption row is queried with the current menu customer and the argument 9.
             dt_taxExempr = obj_PointOfSale.TaxExamption(Convert.ToInt32(frmMenu.customer_ID), 9);
-            if (dt_taxExempr.Rows.Count > 0)
-            {
-                taxExempt = Convert.ToBoolean(dt_taxExempr.Rows[0]["TaxExempt"].ToString());
-                // An exempt client gets tax 0 and a visible notice. Otherwise tax is reloaded from
-                // the kennel row, which undoes an earlier exemption left over from the previous
-                // customer.
-                if (dt_taxExempr.Rows[0]["TaxExempt"].ToString() == "True")
-                {
-                    pnlPOSmsg.Visible = true;
-                    lblPOSmsg.Text = "This client is tax exempt";
-                    tax = 0;
-                }
-                else
-                {
-                    double txRate = Convert.ToDouble(kennelInfo.Rows[0]["Tax"]);
-                    // The label shows the rate rounded to two decimals, while tax keeps the
-                    // unrounded value.
-                    txRate = Math.Round(txRate, 2);
-                    lblTaxRate.Text = "Tax " + Convert.ToString(txRate) + "%";
-                    tax = Convert.ToDouble(kennelInfo.Rows[0]["Tax"].ToString());
-                }
-
-            }
+            ApplyCustomerStatus(dt_taxExempr);
 
         }
 
